The PerlinNoisePlane test claims that reseeding before Space keeps the new terrain repeatable, but nothing checks it. It only checks that the terrain after Space differs from the first one. A generator that ignored the seed would still pass. So would one that broke the bounds or moved the grid on regeneration. Add tests that pin down three things. The same seed before Space gives the same heights, even after another terrain in between. A different seed gives different heights. A regenerated terrain keeps the ±1.5 bounds, the spread of heights and the same vertex grid.

The PerlinNoisePlane test opens the scene and finds the only MeshFilter's mesh. It reads every vertex height and checks that each lies within -1.5 to 1.5 and that there are more than 10 distinct heights. It then calls Random.InitState(7), presses Space, reads the heights again and checks that they differ from the first set. The comment above the reseed says that reseeding keeps the new terrain repeatable. The test never compares two terrains built from the same seed, so that claim goes unchecked.

As written, the assertions are the same ones that would pass for any generator that produces something new on Space. A generator that takes its offsets from the clock or from its own random source would pass, and so would one that ignores the global random state. The reseed line has no effect on the outcome. It reads like a check but only sets up state that nothing relies on. The second terrain is also never checked against the bounds the first one had to meet. If a regeneration path scaled heights wrongly or shifted the plane, nothing would catch it.

The scene also offers no way to seed the very first terrain. It is built while the scene opens, before the test can call Random.InitState. So the repeatability check has to compare two Space presses made in one session. Opening the scene twice and comparing the starting terrains would not work, because the first build happens before any seed the test controls. Reopening within one test probably also depends on how Harness.Start behaves, which I would rather not lean on. Staying in one session sidesteps both problems.

The plan is to reseed with 7, press Space and keep the heights. Then I reseed with 8, press Space and keep those. Then I reseed with 7 again, press Space and compare. With the current code this sequence yields three arrays, call them A, B and C. The new assertions require C to equal A exactly and B to differ from A. Placing the seed-8 terrain between the two seed-7 terrains matters. If the two seed-7 presses were back to back, a generator that simply failed to change on the second press would look repeatable. The terrain in between forces the mesh to really change and then really return.

Exact equality of float arrays is the right comparison here. The same seed feeds the same arithmetic in the same order, so the heights should match bit for bit. A tolerance would only hide a generator that mixes in a small amount of unseeded state. Assert.Equal on two float arrays compares element by element with exact equality, which is what I want.

I also want a test for the opposite case. Pressing Space twice with no reseed between should still give two different terrains. The first Space follows a reseed to 7 and the second follows nothing, so the global random state has moved on and the heights should change. This keeps the seeding from being taken too far. A generator that reset to a fixed state on every press would be repeatable but no longer random. The existing first-versus-second check covers only the very first terrain, which was never seeded by the test.

To keep the three tests readable I will pull out a few small helpers beside Named. Heights returns the vertex y values of a mesh. Grid returns the x and z of each vertex as a Vector2. Regenerate takes the session, the mesh and a seed, calls Random.InitState, presses Space and returns the new heights. AssertIsTerrain holds the two existing checks, that heights stay within ±1.5 and take more than 10 distinct values, so the same standard applies to the first terrain and to every regenerated one. The comment that explained those bounds moves onto the helper so it stays true.

The existing test keeps every check it has. It still asserts that the first terrain meets the bounds and that the terrain after a seed-7 Space differs from it. It gains two checks. The regenerated terrain must also pass AssertIsTerrain, and the x and z of every vertex must be unchanged, so only the heights move when Space is pressed. Its comment about reseeding was a promise the test did not keep. It now points to the dedicated test that does keep it.

The grid check is the one place I am asserting something the old test never touched. A noise plane probably displaces only y and leaves the grid where it was built. The existing test already relies on reading the same Mesh reference after Space and seeing new heights, which implies the mesh is updated in place rather than replaced. If regeneration rebuilt the mesh with a different vertex order or count, comparing heights index by index would be meaningless anyway. Pinning the grid makes that assumption explicit instead of leaving it silent in the height comparisons.

Random here resolves to UnityEngine.Random. The file imports UnityEngine and System.Linq but not System, so the existing call already uses the engine's global state. The helpers call it the same way, so there is no new dependency and no new import. Vector2 comes from UnityEngine as well, and its equality is exact, which suits the grid comparison.

Seeding the global random state does leak between tests if they share the engine, but the existing test already does this. Every new test seeds before each Space it depends on, so none of them relies on state left by another. The no-reseed test seeds once before its first press. It then only asserts that the second press differs, not what the second press gives.

The header comment lists what each scene's tests check. I will extend its terrain entry to say that the terrain is rebuilt the same way for the same seed, and reflow the next line so the rest of the list reads as before. No other test, helper or scene name changes. Open and Named stay as they are, and the remaining tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Opens standalone prototype scenes one at a time and checks what each one builds. These are
- * voxels from image pixels, a noise terrain rebuilt on Space, a boat driven by the arrows, and a
- * car caching its parts. The rest are a raft pushed up by water, a flipped camera projection, a
+ * voxels from image pixels, a noise terrain rebuilt on Space and rebuilt the same way for the
+ * same seed, a boat driven by the arrows, and a car caching its parts. The rest are a raft pushed
+ * up by water, a flipped camera projection, a
  * shadow camera with a replacement shader, and GL triangles drawn after render.
  */
 using System.Linq;
@@ -20,6 +21,25 @@
 	}
 
 	static GameObject[] Named(string name) { return Engine.AllObjects().Where(g => g.name == name).ToArray(); }
+
+	static float[] Heights(Mesh mesh) { return mesh.vertices.Select(v => v.y).ToArray(); }
+
+	static Vector2[] Grid(Mesh mesh) { return mesh.vertices.Select(v => new Vector2(v.x, v.z)).ToArray(); }
+
+	// Reseeds the global random state, presses Space and returns the heights of the new terrain.
+	static float[] Regenerate(Session s, Mesh mesh, int seed)
+	{
+		Random.InitState(seed);
+		s.Do("key Space");
+		return Heights(mesh);
+	}
+
+	// Heights stay within ±1.5 and take more than 10 distinct values.
+	static void AssertIsTerrain(float[] heights)
+	{
+		Assert.All(heights, y => Assert.InRange(y, -1.5f, 1.5f));
+		Assert.True(heights.Distinct().Count() > 10);
+	}
 
 	[Fact]
 	public void Convert2dTo3d1BuildsAVoxelForEachLitPixel()
@@ -57,15 +77,43 @@
 	{
 		Session s = Open("PerlinNoisePlane");
 		Mesh mesh = Object.FindObjectOfType<MeshFilter>().mesh;
-		float[] first = mesh.vertices.Select(v => v.y).ToArray();
-		// Heights stay within ±1.5 and take more than 10 distinct values.
-		Assert.All(first, y => Assert.InRange(y, -1.5f, 1.5f));
-		Assert.True(first.Distinct().Count() > 10);
-		// Reseeding before Space keeps the new terrain repeatable.
-		Random.InitState(7);
+		float[] first = Heights(mesh);
+		Vector2[] grid = Grid(mesh);
+		AssertIsTerrain(first);
+		// Reseeding before Space keeps the new terrain repeatable; the next test checks that.
+		float[] second = Regenerate(s, mesh, 7);
+		Assert.NotEqual(first, second);
+		// The new terrain keeps the same bounds and the same grid; only the heights move.
+		AssertIsTerrain(second);
+		Assert.Equal(grid, Grid(mesh));
+	}
+
+	[Fact]
+	public void PerlinNoisePlaneRepeatsTheTerrainForTheSameSeed()
+	{
+		Session s = Open("PerlinNoisePlane");
+		Mesh mesh = Object.FindObjectOfType<MeshFilter>().mesh;
+		float[] seven = Regenerate(s, mesh, 7);
+		float[] eight = Regenerate(s, mesh, 8);
+		float[] sevenAgain = Regenerate(s, mesh, 7);
+		// The same seed gives the same heights even after another terrain came in between, and
+		// another seed gives other heights.
+		Assert.Equal(seven, sevenAgain);
+		Assert.NotEqual(seven, eight);
+		AssertIsTerrain(eight);
+	}
+
+	[Fact]
+	public void PerlinNoisePlaneMovesOnWithoutAReseed()
+	{
+		Session s = Open("PerlinNoisePlane");
+		Mesh mesh = Object.FindObjectOfType<MeshFilter>().mesh;
+		float[] seeded = Regenerate(s, mesh, 7);
+		// Without a new seed the random state has moved on, so a second Space gives a new terrain.
 		s.Do("key Space");
-		float[] second = mesh.vertices.Select(v => v.y).ToArray();
-		Assert.NotEqual(first, second);
+		float[] next = Heights(mesh);
+		Assert.NotEqual(seeded, next);
+		AssertIsTerrain(next);
 	}
 
 	[Fact]
